The DPI compatibility check can say "compatible" for windows whose DPI was never read. When a handle is null or the window has already been destroyed, the DPI lookup quietly falls back to 96. A dead handle then looks exactly like a real window on a 100% monitor, so the embedding code can accept a window it should reject. The startup monitor log has a similar blind spot. A failed per-monitor query prints as "dpi=0x0 (scale=0%)", and a monitor whose info can't be read is silently left out. A failed query should be reported as failed, never shown as a real DPI value.

Today `GetDpi` has two fallback paths that both return `DefaultDpi`, which is 96. One is for `IntPtr.Zero`. The other is for the case where `GetDpiForWindow` returns 0, which happens when the handle is no longer a valid window. For `GetDpi` alone this is a reasonable contract: the comment says 96 is returned so callers never divide by zero. The process spawner uses the value as a scale factor, and there a safe default beats a zero.

`AreDpiCompatible` inherits that fallback. It calls `GetDpi` on both handles and compares the two numbers. The fallback value is indistinguishable from a genuine 100% reading, so the comparison answers a different question than the doc comment claims. The comment says "both windows report the same DPI". A window that doesn't exist reports nothing, yet it is treated as if it reported 96.

Some concrete inputs show the effect. Take `AreDpiCompatible(IntPtr.Zero, host)` where the host sits on a 100% monitor. `GetDpi` returns 96 for the zero handle and 96 for the host, so `compatible` is true. The log line reads "(96), ... (96) -> True", preceded by the "returning default 96" message. Two zero handles also give true. A destroyed app window compared against a host at 144 gives false, but only by accident: it is 96 versus 144. The same destroyed window against a host at 96 gives true.

Both the embed pipeline and the strategy detector gate their work on `!DpiHelper.AreDpiCompatible(info.MainWindowHwnd, _hostHwnd)`. So on the most common configuration, a stale or missing `MainWindowHwnd` passes the check. The failure probably surfaces later and less clearly, once the code tries to reparent or resize a window that is gone.

The fix has to separate "DPI could not be read" from "DPI is 96" without changing what `GetDpi` returns, because the spawner relies on getting a usable number. I'll add a private `TryGetDpi(IntPtr, out uint)`. It returns false for `IntPtr.Zero` and for a zero result from `GetDpiForWindow`, and true with the real value otherwise. `GetDpi` becomes a thin wrapper: if the try succeeds it returns the value, otherwise it returns `DefaultDpi`. It keeps both existing debug messages word for word, choosing between them by whether the handle was zero. Its callers see exactly the same return values and log text as before.

`AreDpiCompatible` switches to `TryGetDpi`. If either lookup fails, it logs a line that marks the missing side as "unknown" and says the handle is null or no longer valid, then returns false. When both lookups succeed, the behaviour and the log format stay exactly as they are: the same "AreDpiCompatible: HWND1=0x... (n), HWND2=0x... (m) -> result" line and the same equality test.

With the new code, `AreDpiCompatible(IntPtr.Zero, host@96)` logs "HWND1=0x0 (unknown), HWND2=0x... (96) -> False (DPI unavailable; ...)" and returns false. Two zero handles also return false. The destroyed-window case now returns false whatever the host DPI is. Two live windows at 120 and 120 still return true, and 120 against 144 still returns false.

I considered a simpler option: make `GetDpi` return 0 on failure and let `AreDpiCompatible` check for it. That breaks the stated divide-by-zero guarantee and changes what the spawner receives, so I rejected it. Exposing `TryGetDpi` publicly is tempting, but nothing needs it yet, so it stays private. `GetDpi` keeps its name and signature.

Returning false for an unknown DPI is a visible change for the two embedding callers. Their `!AreDpiCompatible` branch now runs when the app window handle is missing or dead. That is the point of the change, and it matches the doc comment once the comment says so explicitly. I'll update that comment to say the method returns true only when both windows are valid and agree, and why an unreadable handle must not count as 96. `GetDpi`'s comment gains a note that it falls back to 96 on failure and is not meant for telling a failure apart from a real reading. Its returns tag will mention the fallback too.

One more side effect: `AreDpiCompatible` no longer goes through `GetDpi`, so a compatibility check on a bad handle no longer emits the "returning default 96" line. That message would have been misleading in this context anyway, since no default is used here any more. The new "unknown" line carries the same information.

`LogAllMonitors` has the same blind spot. It ignores whatever `GetDpiForMonitor` reports and prints `dpiX` and `dpiY` directly. When the call fails, for example because a monitor was disconnected between enumeration and query, the out values are probably left at zero. The log then shows "dpi=0x0 (scale=0%)", which looks like a reading. A zero DPI is never real, so I'll treat a zero in either component as unavailable and print "dpi=unavailable" in place of the dpi and scale part. The rect, work area and PRIMARY marker still print as before. When `GetMonitorInfo` returns false, the loop currently skips the monitor with no trace, which makes the "Monitor count" header disagree with the numbered lines that follow. An else branch will log that the info query failed for that HMONITOR, keeping the numbering honest.

I am deliberately leaving the process-awareness probe in `Init` alone. It already separates the API result from the actual context, and that logic is handled.

Tests should pin down several cases:
- `AreDpiCompatible(IntPtr.Zero, IntPtr.Zero)` is false.
- A zero handle against a live 96-DPI window is false.
- A handle to a window that has been created and destroyed is false, even on a 100% display.
- Two live windows on the same monitor are true.
- `GetDpi(IntPtr.Zero)` and `GetDpi` on a destroyed window still return 96, so the spawner's path is unchanged.

The monitor logging is diagnostic only. It is enough to check that the happy path still prints the same shape of line on a normal machine.

@@ -115,12 +115,23 @@
                         Win32Interop.GetDpiForMonitor(monitors[i], 0 /* MDT_EFFECTIVE_DPI */, out var dpiX, out var dpiY);
                         var isPrimary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0;
 
+                        // A DPI of 0 is never a real reading: the query failed (e.g. the monitor went away
+                        // after enumeration). Report it as unavailable instead of "dpi=0x0 (scale=0%)".
+                        var dpiText = dpiX != 0 && dpiY != 0
+                            ? $"dpi={dpiX}x{dpiY} (scale={dpiX * 100 / DefaultDpi}%)"
+                            : "dpi=unavailable";
+
                         Debug.WriteLine(
-                            $"[DPI] Monitor {i + 1}: dpi={dpiX}x{dpiY} (scale={dpiX * 100 / DefaultDpi}%) " +
+                            $"[DPI] Monitor {i + 1}: {dpiText} " +
                             $"rect=({info.rcMonitor.Left},{info.rcMonitor.Top},{info.rcMonitor.Right},{info.rcMonitor.Bottom}) " +
                             $"work=({info.rcWork.Left},{info.rcWork.Top},{info.rcWork.Right},{info.rcWork.Bottom})" +
                             (isPrimary ? " PRIMARY" : ""));
                     }
+                    else
+                    {
+                        // Keep the numbering consistent with the monitor count logged above.
+                        Debug.WriteLine($"[DPI] Monitor {i + 1}: GetMonitorInfo failed for HMONITOR 0x{monitors[i]:X}, skipped");
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,40 +142,71 @@
 
         /// <summary>
         /// Returns the DPI for the specified window's monitor.
+        /// Falls back to 96 when the handle is null or no longer a valid window, so the
+        /// result cannot be used to tell a failed query apart from a real 96 DPI reading.
         /// </summary>
         /// <param name="hwnd">Window handle to query.</param>
-        /// <returns>DPI value (e.g., 96 at 100%, 144 at 150%).</returns>
+        /// <returns>DPI value (e.g., 96 at 100%, 144 at 150%), or 96 if the query fails.</returns>
         public static uint GetDpi(IntPtr hwnd)
         {
+            if (TryGetDpi(hwnd, out var dpi))
+                return dpi;
+
+            // 96 is used so callers never divide by zero.
             if (hwnd == IntPtr.Zero)
-            {
                 Debug.WriteLine("[DPI] GetDpi called with IntPtr.Zero, returning default 96");
-                return DefaultDpi;
-            }
-
-            var dpi = Win32Interop.GetDpiForWindow(hwnd);
-            // GetDpiForWindow returns 0 for a handle that is no longer a valid window; 96 is used
-            // so callers never divide by zero.
-            if (dpi == 0)
-            {
+            else
                 Debug.WriteLine($"[DPI] GetDpiForWindow returned 0 for HWND 0x{hwnd:X}, returning default 96");
-                return DefaultDpi;
-            }
-
-            return dpi;
-        }
-
-        /// <summary>
-        /// Returns true if both windows report the same DPI.
+
+            return DefaultDpi;
+        }
+
+        /// <summary>
+        /// Queries the DPI of a window without substituting a default.
+        /// Returns false when the handle is null or no longer a valid window
+        /// (GetDpiForWindow returns 0 for such a handle).
+        /// </summary>
+        private static bool TryGetDpi(IntPtr hwnd, out uint dpi)
+        {
+            dpi = 0;
+            if (hwnd == IntPtr.Zero)
+                return false;
+
+            dpi = Win32Interop.GetDpiForWindow(hwnd);
+            return dpi != 0;
+        }
+
+        /// <summary>
+        /// Returns true if both windows are valid and report the same DPI.
+        /// Returns false when either DPI cannot be determined: a null or destroyed handle
+        /// has no DPI, and treating it as 96 would make it look compatible with any window
+        /// on a 100% monitor.
         /// </summary>
         public static bool AreDpiCompatible(IntPtr hwnd1, IntPtr hwnd2)
         {
-            var dpi1 = GetDpi(hwnd1);
-            var dpi2 = GetDpi(hwnd2);
+            var ok1 = TryGetDpi(hwnd1, out var dpi1);
+            var ok2 = TryGetDpi(hwnd2, out var dpi2);
+
+            if (!ok1 || !ok2)
+            {
+                Debug.WriteLine(
+                    $"[DPI] AreDpiCompatible: HWND1=0x{hwnd1:X} ({DescribeDpi(ok1, dpi1)}), HWND2=0x{hwnd2:X} ({DescribeDpi(ok2, dpi2)}) " +
+                    "-> False (DPI unavailable; handle is null or no longer a valid window)");
+                return false;
+            }
+
             var compatible = dpi1 == dpi2;
 
             Debug.WriteLine($"[DPI] AreDpiCompatible: HWND1=0x{hwnd1:X} ({dpi1}), HWND2=0x{hwnd2:X} ({dpi2}) -> {compatible}");
             return compatible;
         }
+
+        /// <summary>
+        /// Formats a DPI lookup result for diagnostics, marking failed lookups as unknown.
+        /// </summary>
+        private static string DescribeDpi(bool ok, uint dpi)
+        {
+            return ok ? dpi.ToString() : "unknown";
+        }
     }
 }
